Turning on trips-only in the VELRANEX Plus feed hides reserve and absence days along with everything else that is not a trip. The model never treats these as trips. Many users want a trips-focused calendar that still shows when they are on reserve or away. Today the only choice is to see every event.

Reserve days and absence days should be separately allowed back into the trips-only view. With both left off, nothing changes. When either is on, the reading signature must differ, so cached calendars built under the old setting get rebuilt.

Today `Visible` does one of two things. When `TripsOnly` is off it passes every event through to `TripSplitter.Apply`. When it is on it keeps only the events for which `IsTrip` holds. `IsTrip` needs `TripUid` to match, and it also rejects any id containing "CalendarReserve" or "CalendarAbsences", even when the pattern matches. So trips-only is an all-or-nothing filter, and reserve and absence days always fall on the discard side. Someone who wants a tidy calendar of trips with their reserve blocks or their time off still in it has no setting for that. They have to turn trips-only off and put up with every other event the feed carries.

The exclusion in `IsTrip` is right and has to stay. `TripFormatter` and `TripSplitter` both ask `IsTrip` to decide whether to format an event as a trip or look for flights in it. Letting reserve ids count as trips there would change titles and bodies and could probably make the splitter try to cut up a reserve block. So I will not loosen `IsTrip`. The change belongs in the filter that `Visible` applies when trips-only is on. That filter becomes "is a trip, or is a reserve event and reserve is kept, or is an absence event and absences are kept". I put it in a small instance method, `KeptWhenTripsOnly`, so the `Where` call stays readable.

I want two flags, `KeepReserve` and `KeepAbsences`, rather than one. Being on reserve and being on leave mean different things to a user. Someone may well want reserve days next to their trips but not a week of vacation cluttering the same view. Both are static settable properties beside `TripsOnly`, defaulting to false, in the same style as the existing reading options. `DisplaySignature.ApplyReading` assigns `TripsOnly` and `Shape` today. Hooking the new flags up to configuration there is a separate step; nothing in this class depends on it.

To avoid spelling the two marker strings in several places, I pull them into constants, `ReserveMarker` and `AbsencesMarker`. I add two private helpers, `IsReserve` and `IsAbsence`, that test the id with `Contains` exactly as `IsTrip` does now. `IsTrip` is then written in terms of those helpers, with the same meaning. It still needs the `TripUid` match and still rejects either marker. Its doc comment about CalendarReserve and CalendarAbsences stays true as written.

The helpers deliberately do not require `TripUid` to match. The question they answer is "is this a reserve or absence event", not "is this a trip that happens to be reserve". If the feed sends reserve days under ids that do not fit the trip pattern, they should still be kept when the user asks for them. An id that contains both markers is kept if either flag is on, which seems the natural reading.

`ReadingSignature` also has to change. That string exists so that a change in reading options can be noticed. If a user turns on `KeepReserve`, the visible set changes, and a signature that ignored the flag would leave stale output in place. However, while `TripsOnly` is off the flags change nothing, because every event is visible anyway. Folding them in unconditionally would force a pointless rebuild whenever someone toggled them with trips-only off. So the new tokens are appended only inside the trips-only branch: "+reserve" after "trips-only" when `KeepReserve` is on, then "+absences" when `KeepAbsences` is on. The shape suffix keeps its position after them. With both flags off the expression yields exactly what it yields today, including the empty string when `TripsOnly` is off and `Shape` equals its zero value. Stored signatures therefore stay valid for everyone who never touches the new options. I extend the doc comment to say when the flags contribute.

Take an id like "U12-ABC1-20240301-CalendarReserve". `TripUid` matches it, capturing "ABC1", but it contains the reserve marker, so `IsTrip` is false before and after. With `TripsOnly` on, today's `Visible` drops it. With `KeepReserve` on, the new filter keeps it and it goes to `TripSplitter.Apply` with the trips. The splitter only computes flights for events where `IsTrip` holds, so it probably passes the reserve event through untouched. With `KeepReserve` off the event is still dropped, exactly as now.

For the signature, suppose `TripsOnly` is on with `KeepReserve` on and `KeepAbsences` off. Today the string starts "trips-only"; it will now start "trips-only+reserve", followed by the same shape suffix as before. With both flags on it becomes "trips-only+reserve+absences". With `TripsOnly` off and either flag on, the string is identical to today's.

`Label` and the formatter paths need no change. A kept reserve event is still not a trip. `TripFormatter` will probably render it the way it renders any non-trip event, and `Label` behaves as before: the `TripUid` capture when the pattern matches, otherwise the first word of the summary. `ChangeSignature`, `DateHint`, `ImpliedAllDay` and `Analyze` are untouched. The header comment names the statics that steer `Visible` and `ReadingSignature`, so I update it to include the two new ones, without claiming that `DisplaySignature` sets them.

Tests should pin down several things. `IsTrip` gives the same answers as before for a plain trip id, a reserve id, an absence id and a non-matching id. With `TripsOnly` on, the reserve event appears only when `KeepReserve` is set and the absence event only when `KeepAbsences` is set, and each flag leaves the other kind hidden. With `TripsOnly` off, both flags leave the visible list unchanged. `ReadingSignature` is byte-for-byte today's value with both flags off, gains the two tokens in that order when they are on under trips-only, and ignores them otherwise. Because the properties are static, each test has to reset them so one case does not leak into the next.

@@ -2,7 +2,8 @@
  * Supplies one feed's rules. Trips are recognised and labelled from the event id, dates are hinted
  * from an eight-digit id segment, and all-day status is inferred from the start and end.
  * Formatting goes to TripFormatter and change analysis to ChangeDetector. The static TripsOnly and
- * Shape, set by DisplaySignature.ApplyReading, steer Visible and ReadingSignature.
+ * Shape, set by DisplaySignature.ApplyReading, together with KeepReserve and KeepAbsences, steer
+ * Visible and ReadingSignature.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,9 +24,25 @@
     static readonly Regex TripUid = new Regex("^U\\d+-([A-Z0-9]*[A-Z][A-Z0-9]*)-\\d{8}", RegexOptions.Compiled);
     static readonly Regex UidDate = new Regex("-(\\d{8})(?:-|$)", RegexOptions.Compiled);
 
+    /// <summary>Id fragments that mark reserve and absence events, which never count as trips.</summary>
+    const string ReserveMarker = "CalendarReserve";
+    const string AbsencesMarker = "CalendarAbsences";
+
     VelranexPlusEventModel() { }
 
     public static bool TripsOnly { get; set; }
+
+    /// <summary>
+    /// When TripsOnly is on, also keeps events whose id contains CalendarReserve. Has no effect
+    /// while TripsOnly is off, since every event is visible then.
+    /// </summary>
+    public static bool KeepReserve { get; set; }
+
+    /// <summary>
+    /// When TripsOnly is on, also keeps events whose id contains CalendarAbsences. Has no effect
+    /// while TripsOnly is off, since every event is visible then.
+    /// </summary>
+    public static bool KeepAbsences { get; set; }
 
     public static TripShape Shape { get; set; } = TripShape.Trip;
 
@@ -34,16 +51,29 @@
     /// match the pattern.
     /// </summary>
     public override bool IsTrip(CalEvent e) =>
-        TripUid.IsMatch(e.Uid) && !e.Uid.Contains("CalendarReserve") && !e.Uid.Contains("CalendarAbsences");
+        TripUid.IsMatch(e.Uid) && !IsReserve(e) && !IsAbsence(e);
+
+    static bool IsReserve(CalEvent e) => e.Uid.Contains(ReserveMarker);
+
+    static bool IsAbsence(CalEvent e) => e.Uid.Contains(AbsencesMarker);
 
     public override List<CalEvent> Visible(List<CalEvent> events) =>
-        TripSplitter.Apply(TripsOnly ? events.Where(IsTrip).ToList() : events, Shape);
+        TripSplitter.Apply(TripsOnly ? events.Where(KeptWhenTripsOnly).ToList() : events, Shape);
 
     /// <summary>
-    /// Empty when TripsOnly is off and Shape has its zero value.
+    /// The filter TripsOnly applies: trips, plus reserve or absence events when their keep option
+    /// is on. An id holding both markers is kept if either option is on.
+    /// </summary>
+    bool KeptWhenTripsOnly(CalEvent e) =>
+        IsTrip(e) || (KeepReserve && IsReserve(e)) || (KeepAbsences && IsAbsence(e));
+
+    /// <summary>
+    /// Empty when TripsOnly is off and Shape has its zero value. KeepReserve and KeepAbsences add
+    /// "+reserve" and "+absences" only while TripsOnly is on, because they change nothing otherwise.
     /// </summary>
     public override string ReadingSignature =>
-        (TripsOnly ? "trips-only" : "") + (Shape == default ? "" : "|" + Shape.ToString().ToLowerInvariant());
+        (TripsOnly ? "trips-only" + (KeepReserve ? "+reserve" : "") + (KeepAbsences ? "+absences" : "") : "")
+        + (Shape == default ? "" : "|" + Shape.ToString().ToLowerInvariant());
 
     public override string Label(CalEvent e)
     {
